When the change-mobile result page loads with neither a username nor a ticket number, the user/password grids are switched on and then straight off again. If the grids start out hidden, each goes through two visibility changes for nothing, and each change can cost layout work while the page is coming up. Loading should bring each grid directly to its final visibility, with the same end result for every input.

The load step settles the visibility of the two user/password grids in two stages. The username branch comes first: a blank name sets both grids visible, a non-blank one hides them. The ticket branch follows, and when there is no ticket number it hides both grids again, whatever the first stage decided. The existing comment admits this, describing empty strings for both arguments as first showing the grids and then hiding them.

In Xamarin.Forms, IsVisible is a bindable property, so assigning the value it already holds is cheap, but a real change raises a notification and invalidates measurement up the tree. With userName "" and ticketNo "" and both grids starting hidden, the present lines take each grid from false to true and back to false: two real changes apiece, with no useful outcome. If the grids start visible, the first assignment does nothing and only the hide counts. So the waste depends on the starting state, and it would also arise if the step ran again on a page whose grids it had already hidden. This is page-load work on the UI thread, so avoidable layout is worth removing, though I expect the gain to be modest.

The two stages reduce to one rule: the grids end up visible only when the username is blank and a ticket number is present. I evaluate both blank checks up front, derive a single flag from them and assign it once per grid. For two empty strings the flag is false, so hidden grids see no change at all and visible ones see exactly one. For userName "" and ticketNo "T100" it is true, as today. For userName "user01" it is false with or without a ticket, also as today. Wrapping the grids in batched layout calls would be another option, but it would keep the contradictory assignments and only soften their cost; working out the answer first removes them.

App-form mode follows the username check directly, so the same boolean can feed both flow controls, and the branch that remains only has to write the username. The ticket branch keeps writing the ticket number when there is one; otherwise it still marks the page saved and hides the ticket layout, which no earlier assignment in this stretch touches. Its comment has to lose the part about overriding the earlier visibility, because that stops being true. The blank checks still run once per argument, and whitespace-only values go through the same helper as before.

A test should cover the four combinations of blank and non-blank username and ticket number, checking final grid visibility, app-form mode and the ticket layout. To pin the actual improvement, it should start with hidden grids, pass two blank values, and count IsVisible property-changed notifications on each grid: the count should be zero. The same case with grids that start visible should give one notification each.

@@ -80,31 +80,29 @@
                 }
             }
 
-            // A blank username shows the user/password grids and turns off app-form mode. A
-            // non-blank one hides the grids and writes the username into both flow controls.
-            if (userName.IsNullOrEmptyOrWhiteSpace())
+            bool hasUserName = !userName.IsNullOrEmptyOrWhiteSpace();
+            bool hasTicketNo = !ticketNo.IsNullOrEmptyOrWhiteSpace();
+
+            lastestSyrorelFlowComplated.IsFlowAppform = hasUserName;
+            formSyrorelFlowComplated.IsFlowAppform = hasUserName;
+
+            // The user/password grids show only for a blank username with a ticket number. Each
+            // grid is set once, to its final state, because every change of IsVisible can cause
+            // another layout pass.
+            bool showGridUserPwd = !hasUserName && hasTicketNo;
+            lastestGridUserPwd.IsVisible = showGridUserPwd;
+            formGridUserPwd.IsVisible = showGridUserPwd;
+
+            // A non-blank username is written into both flow controls.
+            if (hasUserName)
             {
-                lastestSyrorelFlowComplated.IsFlowAppform = false;
-                formSyrorelFlowComplated.IsFlowAppform = false;
-                lastestGridUserPwd.IsVisible = true;
-                formGridUserPwd.IsVisible = true;
-            }
-            else
-            {
-                lastestSyrorelFlowComplated.IsFlowAppform = true;
-                formSyrorelFlowComplated.IsFlowAppform = true;
-                lastestGridUserPwd.IsVisible = false;
-                formGridUserPwd.IsVisible = false;
-
                 lastestSyrorelFlowComplated.UsernameAppform = userName;
                 formSyrorelFlowComplated.UsernameAppform = userName;
             }
 
             // A ticket number is written into both flow controls. Without one, the page is marked
-            // saved and the grids and ticket layout are hidden, which overrides the visibility set
-            // above. For example, userName "" and ticketNo "" first show the grids and then hide
-            // them again.
-            if (!ticketNo.IsNullOrEmptyOrWhiteSpace())
+            // saved and the ticket layout is hidden.
+            if (hasTicketNo)
             {
                 lastestSyrorelFlowComplated.TicketAppform = ticketNo;
                 formSyrorelFlowComplated.TicketAppform = ticketNo;
@@ -112,8 +110,6 @@
             else
             {
                 page.Saved = true;
-                lastestGridUserPwd.IsVisible = false;
-                formGridUserPwd.IsVisible = false;
                 absLayoutTicket.IsVisible = false;
             }
 
